The galaxy map can only be panned by left-dragging with the mouse. There is no way to move the view from the keyboard, which is awkward on a trackpad and when scanning a large area of the map. The map should pan with the arrow keys, relative to the screen. Speed should scale with zoom the way mouse panning does, and movement should ease in and out smoothly at any frame rate. Keyboard panning should not fight a mouse drag in progress, and it should be ignored while the player is typing into a text field. Resetting the camera with the middle mouse button should still bring the view back to the home target.

Right now the map camera orbits a hidden `target_focus` object, and apart from the one-time snap off the origin, only two things move that object. When `cam_is_focused` is set, a per-frame `Vector3.Lerp` with factor 0.2 pulls it toward `target`. A left-button drag moves it by writing `target_focus.transform.localPosition = original_target_pos - right * xMove - up * yMove`, where each move is the pixel offset times `0.0005f * distance`. No keyboard input reaches the focus. LeftShift only adds orbit spin through `velocityX`/`velocityY`, and the slow-zoom keys only change `distance`. A player who wants to slide the view across the galaxy has to keep the left button held, which is the gap I want to close.

The two pan paths need different scaling. The drag is position-based: it maps a pixel offset from `cam_drag_origin` to a world offset. A held key has no offset, only a duration, so keyboard panning has to be a rate. I'll express it as a fraction of `distance` per second, with a public `cam_keyboard_pan_speed` that defaults to 0.5. That keeps the same feel as the drag, where panning covers more ground when zoomed out. At distance 1000 the focus travels 500 units per second at full speed. At the 5-unit minimum it travels 2.5 units per second, so it doesn't shoot past small objects.

The movement should ease rather than snap, so I'm keeping a screen-space `Vector2` velocity. Each frame it lerps toward the input direction times the rate. The lerp factor is `Time.deltaTime * cam_pan_smooth`, clamped with `Mathf.Clamp01`. The follow lerp above uses a fixed 0.2 per frame, and its comment already says its speed depends on frame rate. I don't want to repeat that here, so both the easing factor and the step itself use `Time.deltaTime`. The step is `(right * velocity.x + up * velocity.y) * Time.deltaTime`. `target_focus.transform.rotation` is copied from the camera every frame, so its `right` and `up` axes match the screen, as the drag already relies on. Pressing right therefore moves the view right.

Here is an example at 50 fps and distance 1000 with the right arrow held. Today nothing happens. With the new code the target velocity is (500, 0). The first frame's factor is 0.02 * 8 = 0.16, so velocity becomes 80 and the focus moves 1.6 units along `right`. After a few dozen frames it settles near 500 units per second, or 10 units per frame. If right and up are held together, the raw direction (1, 1) is normalised to about (0.707, 0.707). Each axis then targets about 353.6, so diagonal movement is no faster than straight movement. When the keys are released, the velocity shrinks by the same 0.84 factor each frame at 50 fps. Once its squared magnitude drops below 0.0001, I zero it so the focus doesn't creep forever on tiny floating-point values.

Keyboard panning has to leave focus mode the same way a drag does. If `cam_is_focused` stayed true, the 0.2 follow lerp would pull the focus back toward `target` every frame and undo most of each step. So any non-zero keyboard input sets `cam_is_focused = false`. Returning works as it does today: `resetCam`, which a middle click triggers, sets `cam_is_focused` back and restores `target_home`. I'll also have `resetCam` zero the pan velocity, so leftover coasting doesn't carry the view off the home target right after a reset.

Combining this with a mouse drag needs care. While dragging, the drag branch rewrites `localPosition` from `original_target_pos` every frame. Any keyboard step taken during a drag would be thrown away on the next frame, and the view would jitter. The keyboard block runs after the drag branches and before the follow lerp, so this frame's step stands. When `cam_is_dragging` is true, I add the same step to `original_target_pos`. The next frame's drag calculation then starts from the shifted origin, and both inputs stack instead of fighting.

Typing is the other conflict. The arrow keys move the caret in text fields, and the map probably has a search field next to it, since search list items set this camera's `target`. Panning the map while someone edits a query would be annoying. I'm adding a small check on `EventSystem.current.currentSelectedGameObject`: if it has an `InputField` that `isFocused`, the keyboard input reads as zero. This needs `using UnityEngine.EventSystems;`. `InputField` comes from `UnityEngine.UI`, which the file already imports. The check returns false when there is no `EventSystem`, so scenes without one keep working. It only knows about the standard `InputField`. If other text widgets exist, they would still need covering; that is probably not the case but should be checked.

I considered reading the pan keys from `GlobalVars`, like the slow-zoom keys. That would mean new settings and saved options outside this class, which is out of scope and could affect saved option data. Instead the bindings are public `KeyCode` fields that default to the four arrows, following the existing direct use of `KeyCode.LeftShift`. They can be changed in the inspector and moved into the options system later. The slow-zoom bindings should probably be checked so they don't default to the arrows too. If they did, one key would both zoom and pan, which is awkward but harmless.

I also thought about routing keyboard input into `velocityX`/`velocityY`. Those drive orbit rotation, not translation, and they decay through their own lerps, so mixing panning into them would confuse two unrelated motions. A separate velocity keeps the two apart.

The auto hand-off deactivates this object with `gameObject.SetActive(false)` once `current_distance` drops below 800. If the player was coasting at that moment, the velocity would survive in the disabled component. When the map is turned on again, the view would drift off. An `OnDisable` that clears `cam_pan_velocity` handles this and also covers any other way the map gets switched off. It touches only the new pan state, so drag and focus behaviour on re-enable stay as they are today.

There is one small edge. `Update` treats a focus position of exactly `Vector3.zero` as unplaced and snaps it to the target. A keyboard pan could in principle land on that exact point, but a left-drag already carries the same risk, and hitting it exactly with float steps is practically impossible. I'll leave that logic alone.

The file header describes panning as left-drag only, so I'll update that sentence to mention the keyboard. The comments around the drag and the follow lerp stay accurate. Leaving focus mode still stops the follow until `resetCam`, and the follow is still frame-rate dependent.

Callers shouldn't notice anything beyond the new input. `target` remains a public field that can be assigned from outside, and the `Camera` component is still fetched the same way. `resetCam` keeps its signature and behaviour, and it now also stops keyboard coasting. No existing fields change name or default.

A test should pin down several things at a fixed `deltaTime`. With one key held, velocity grows toward `0.5 * distance` and the focus moves along the camera's right or up axis in the expected direction. Diagonal input is normalised. Nothing moves while an `InputField` is focused. `resetCam` zeroes the velocity and restores focus mode. A drag with a key held moves by the sum of both inputs without snapping back. Disabling the object clears the velocity.

@@ -1,6 +1,6 @@
 /*
  * Runs the galaxy-map camera, which orbits a hidden focus object each frame. The focus follows
- * `target` unless a left-drag pans it. Right mouse or LeftShift adds spin velocity that then
+ * `target` unless a left-drag or the keyboard pan keys move it. Right mouse or LeftShift adds spin velocity that then
  * decays. The scroll wheel and slow-zoom keys set `distance`, and `current_distance` eases toward
  * it. When `current_distance` falls below 800 with auto map on, it turns itself off, turns on
  * `MAIN_cam` and passes its remaining zoom to that camera. `Start` must create `target_focus`
@@ -11,6 +11,7 @@
 using System.IO.Compression;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
 using UnityEngine.PostProcessing;
@@ -58,6 +59,17 @@
     public Vector3 original_target_pos;
     public float dragSpeed = 2;
 
+    // Keyboard panning of the focus object. The speed is a fraction of the zoom distance per
+    // second, so at distance 1000 and 0.5 the focus travels 500 units each second once at speed.
+    public KeyCode cam_pan_key_left = KeyCode.LeftArrow;
+    public KeyCode cam_pan_key_right = KeyCode.RightArrow;
+    public KeyCode cam_pan_key_up = KeyCode.UpArrow;
+    public KeyCode cam_pan_key_down = KeyCode.DownArrow;
+    public float cam_keyboard_pan_speed = 0.5f;
+    private float cam_pan_smooth = 8.0f;
+    // Screen-space pan velocity in world units per second (x along the screen right, y up).
+    private Vector2 cam_pan_velocity = Vector2.zero;
+
     void Start ()
     {
         // The new empty object sits at the origin; `Update` treats a position of exactly zero as
@@ -77,6 +89,13 @@
         cam_mouse_drag_speed = GlobalVars.INPUT_OPTIONS_camera_drag_speed;
 
         setMapBGcolor();
+    }
+
+    void OnDisable ()
+    {
+        // The auto hand-off deactivates this object; dropping any coasting pan here keeps the map
+        // from drifting when it is switched back on.
+        cam_pan_velocity = Vector2.zero;
     }
 
     void Update ()
@@ -118,6 +137,36 @@
                 else if (!Input.GetMouseButton(0))
                 {
                     cam_is_dragging = false;
+                }
+
+                // Keyboard pan eases toward the held direction and coasts to a stop on release.
+                // Both the easing and the step use deltaTime, so the speed holds at any frame rate.
+                Vector2 pan_input = getKeyboardPanInput();
+                if (pan_input != Vector2.zero)
+                {
+                    // Like a drag, keyboard panning leaves focus mode so the follow lerp below
+                    // does not pull the focus back; `resetCam` restores it.
+                    cam_is_focused = false;
+                }
+
+                Vector2 pan_target = pan_input * (cam_keyboard_pan_speed * distance);
+                cam_pan_velocity = Vector2.Lerp(cam_pan_velocity, pan_target, Mathf.Clamp01(Time.deltaTime * cam_pan_smooth));
+
+                if (cam_pan_velocity.sqrMagnitude > 0.0001f)
+                {
+                    Vector3 pan_step = ((target_focus.transform.right * cam_pan_velocity.x) + (target_focus.transform.up * cam_pan_velocity.y)) * Time.deltaTime;
+                    target_focus.transform.localPosition += pan_step;
+
+                    if (cam_is_dragging)
+                    {
+                        // The drag rewrites the position from its recorded origin each frame, so
+                        // the origin moves too and both inputs add up instead of snapping back.
+                        original_target_pos += pan_step;
+                    }
+                }
+                else
+                {
+                    cam_pan_velocity = Vector2.zero;
                 }
 
                 if (cam_is_focused)
@@ -239,7 +288,66 @@
     {
         cam_is_focused = true;
         cam_is_dragging = false;
+        cam_pan_velocity = Vector2.zero;
         target = target_home;
+    }
+
+    /// <summary>
+    /// Reads the pan keys as a screen direction, normalised so diagonals are not faster. Returns
+    /// zero while a text field has keyboard focus, so typing does not move the map.
+    /// </summary>
+    private Vector2 getKeyboardPanInput()
+    {
+        Vector2 dir = Vector2.zero;
+
+        if (isTypingInUI())
+        {
+            return dir;
+        }
+
+        if (Input.GetKey(cam_pan_key_left))
+        {
+            dir.x -= 1f;
+        }
+
+        if (Input.GetKey(cam_pan_key_right))
+        {
+            dir.x += 1f;
+        }
+
+        if (Input.GetKey(cam_pan_key_down))
+        {
+            dir.y -= 1f;
+        }
+
+        if (Input.GetKey(cam_pan_key_up))
+        {
+            dir.y += 1f;
+        }
+
+        if (dir.sqrMagnitude > 1f)
+        {
+            dir.Normalize();
+        }
+
+        return dir;
+    }
+
+    private bool isTypingInUI()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return false;
+        }
+
+        InputField field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
 
     /// <summary>
